When the app goes to the background it saves the current edit so it can be restored later, but leftovers from an earlier edit can survive that save. A colour pop mask stays stored after the effect or its mask is gone, the raw bytes of an earlier photo stay on disk when the current one came from a file, and adjustments, view region and masks stay when nothing is being edited. After each save, storage should describe only the current edit, so that no photo is restored with another photo's data. Key names and stored formats must stay as they are.

PreserveEditingState writes one edit in several pieces: the history, the image bytes, the name, the path and the adjustments, then calls Save. Storage outlives the edit, so whatever a step declines to write keeps the value an earlier save gave it. The pieces are only useful as a set. If one belongs to a previous photo, whoever reads them back has no way to tell.

Some steps already respect this. The history step removes editingHistory when the history is empty, and the path and name steps remove their keys when they have nothing to store. The depth-of-field mask is also removed when there is no mask. So the intended rule is clear from the code: write the item or clear it. The trouble is that the rule is not followed everywhere.

The clearest break is colorpopData. The whole block sits under a check that ColorPopEffect is not null, and inside it both branches act only when HasMask is true. If the effect is null, nothing happens. If the effect exists without a mask, nothing happens either. There is no path that removes the key, so once a mask has been stored it can be replaced but never dropped.

The second gap is the null context. ImageAdjust, ImageCurrentRoi, dofMask and colorpopData are all handled inside the check that editContext is not null, and that check has no else. The path and name steps do clear their keys in that case. Storage can therefore end up with no photo name or path but a full set of adjustments for a photo that is no longer there.

The third is the imageData file. It is written only when the context exists and ImagePath is null. For a photo with a path, or with no context at all, an older file is left alone. It holds a complete image buffer, so besides being wrong for the current edit it also takes up space for no purpose.

Take a concrete sequence. Photo A has no path and a colour pop mask, and the app is deactivated: imageData holds A's bytes and colorpopData holds A's compressed mask. Then photo B is opened with an ImagePath of "b.jpg" and a null ColorPopEffect, and the app is deactivated again. Today imagePath becomes "b.jpg" and ImageAdjust describes B, yet colorpopData and imageData still belong to A. With the new lines both of A's leftovers are gone and the two B values are the same as before.

The second example is a deactivation with CurrentContext null after that one. Today imagePath and imageName are removed while ImageAdjust and ImageCurrentRoi keep B's values. With the new else branch all four adjustment keys are removed, and the image step finds no imageData file to delete. What remains is decided by the history step alone, which follows the history manager and not the context.

Part of the cause is the shape of the code. Every key spells out its own choice between the indexer and Add, and for the two masks that choice is tangled with the question of whether there is a mask at all. The result is nested branches in which a missing removal is easy to overlook. I want each item to ask one question, whether there is something to store, with a write on one side and a removal on the other.

So the choice between the indexer and Add moves into one small helper, StoreSetting, which keeps the same Contains check and the same two calls. It takes the value as object, which is what the settings store accepts anyway, so the serialized history, the strings, the dictionaries and the mask arrays all pass through unchanged. The key names also stay exactly as they are, including their uneven casing, because data saved by an installed version has to remain readable.

I do not let a null value in the helper mean removal. The name step stores ImageName whenever a context exists, even if the name is null, and turning that into a removal would alter what a reader finds. Removal stays an explicit call at each place. Remove simply returns false for a key that is absent, so the Contains guards in front of the existing removals serve no purpose and can go, which makes old and new removals read alike.

A simpler idea is to clear everything first and then write what applies. For settings that would work in memory, since nothing is final until Save. But ApplicationSettings is one store for the whole app, so clearing it wholesale could take unrelated preferences with it. Clearing only the known keys would need a second list of names to keep in step with the writes. Pairing each write with its removal avoids both.

The image file needs separate care because it is changed directly and not at Save. I check FileExists before DeleteFile, since deleting a missing file throws, and a throw there would stop the later steps from running. There is a short window in which the file is already gone and the settings are not yet saved. Overwriting the file with CreateFile has the same kind of window today, so I accept it and leave the order of the steps alone.

What still has to be checked is the restoring side, which is probably the image editor page, as it resets App.WasTombstoned. It must cope with colorpopData and the other keys being absent. That should already hold, because on a first run none of them exists, and a photo without a colour pop mask never creates that one. It should also not open imageData when imagePath is present, or assume the file exists when there is no photo.

Tests should pin down transitions between two saves and not single saves. Colour pop with a mask followed by a null effect, and followed by an effect without a mask, must both leave no colorpopData. A photo without a path followed by one with a path must leave no imageData file. Any edit followed by a null context must leave none of the four adjustment keys. Finally, saving the same edit twice should leave the same keys and values, which covers both branches of the helper.

@@ -251,8 +251,10 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
-        /// The image file is written directly, but every settings change stays in memory until the
-        /// final Save. Save must remain the last step, or the stored keys may not reach storage.
+        /// Every step either stores its item or removes what an earlier save left behind, so the
+        /// stored state only describes the current edit. The image file is written or deleted
+        /// directly, but every settings change stays in memory until the final Save. Save must
+        /// remain the last step, or the changed keys may not reach storage.
         /// </summary>
         private void PreserveEditingState()
         {
@@ -264,6 +266,23 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// IsolatedStorageSettings.Add throws when the key already exists, so an existing key is
+        /// overwritten through the indexer and only a new key is added. A null value is stored as
+        /// it is; a step that has nothing to store must remove its key instead.
+        /// </summary>
+        private static void StoreSetting(IsolatedStorageSettings appSettings, string key, object value)
+        {
+            if (appSettings.Contains(key))
+            {
+                appSettings[key] = value;
+            }
+            else
+            {
+                appSettings.Add(key, value);
+            }
+        }
+
         private void StoreEditingHistory()
         {
             var appSettings = IsolatedStorageSettings.ApplicationSettings;
@@ -271,22 +290,13 @@
             if (!editHistoryManager.IsEmpty)
             {
                 var serialized = editHistoryManager.Serialize();
-                // IsolatedStorageSettings.Add throws when the key already exists, so existing keys
-                // are overwritten through the indexer instead.
-                if (appSettings.Contains("editingHistory"))
-                {
-                    appSettings["editingHistory"] = serialized;
-                }
-                else
-                {
-                    appSettings.Add("editingHistory", serialized);
-                }
+                StoreSetting(appSettings, "editingHistory", serialized);
             }
             else
             {
                 // An empty history removes the key, so an older history cannot be restored with a
                 // different photo.
-                if (appSettings.Contains("editingHistory")) appSettings.Remove("editingHistory");
+                appSettings.Remove("editingHistory");
             }
         }
 
@@ -301,18 +311,11 @@
             var editContext = editingContextFactory.CurrentContext;
             if (editContext != null && editContext.Photo.ImagePath != null)
             {
-                if (appSettings.Contains("imagePath"))
-                {
-                    appSettings["imagePath"] = editContext.Photo.ImagePath;
-                }
-                else
-                {
-                    appSettings.Add("imagePath", editContext.Photo.ImagePath);
-                }
+                StoreSetting(appSettings, "imagePath", editContext.Photo.ImagePath);
             }
             else
             {
-                if (appSettings.Contains("imagePath")) appSettings.Remove("imagePath");
+                appSettings.Remove("imagePath");
             }
         }
 
@@ -324,18 +327,11 @@
             // ImageName is stored whenever a context exists, even if the name itself is null.
             if (editContext != null)
             {
-                if (appSettings.Contains("imageName"))
-                {
-                    appSettings["imageName"] = editContext.Photo.ImageName;
-                }
-                else
-                {
-                    appSettings.Add("imageName", editContext.Photo.ImageName);
-                }
+                StoreSetting(appSettings, "imageName", editContext.Photo.ImageName);
             }
             else
             {
-                if (appSettings.Contains("imageName")) appSettings.Remove("imageName");
+                appSettings.Remove("imageName");
             }
         }
 
@@ -345,7 +341,7 @@
             var editingContextFactory = AutofacContainer.Resolve<EditingContextFactory>();
             var editContext = editingContextFactory.CurrentContext;
             // A photo with a path can be reloaded from that path, so the raw bytes are written
-            // only when there is no path.
+            // only when there is no path. In every other case a leftover file is deleted.
             if (editContext != null && editContext.Photo.ImagePath == null) // store image only if we didn't cook it from file
             {
                 // CreateFile replaces any earlier imageData file, and the whole ImageData buffer
@@ -353,6 +349,12 @@
                 using (var imageData = isolatedStorage.CreateFile("imageData"))
                     imageData.Write(editContext.Photo.ImageData, 0, editContext.Photo.ImageData.Length);
             }
+            else if (isolatedStorage.FileExists("imageData"))
+            {
+                // The file holds the bytes of an earlier photo. DeleteFile throws when the file is
+                // missing, hence the check above.
+                isolatedStorage.DeleteFile("imageData");
+            }
         }
 
         private void StoreImageAdjusts()
@@ -364,67 +366,44 @@
             if (editContext != null)
             {
                 var adjustParams = editContext.ImageAdjust;
-                if (appSettings.Contains("ImageAdjust"))
+                StoreSetting(appSettings, "ImageAdjust", ImageParamsSerializer.ToDictionary(adjustParams));
+
+                // The current region of interest is saved next to the adjustments so the view can
+                // be restored as well as the parameters.
+                StoreSetting(appSettings, "ImageCurrentRoi", ImageParamsSerializer.ToDictionary(editContext.CurrentRegionOfInterest));
+
+                // The key is removed when there is no depth-of-field mask, so a mask from an
+                // earlier edit is not applied on restore.
+                if (adjustParams.DofEffect != null && adjustParams.DofEffect.HasMask)
                 {
-                    appSettings["ImageAdjust"] = ImageParamsSerializer.ToDictionary(adjustParams);
+                    // The mask is stored as a plain byte array.
+                    StoreSetting(appSettings, "dofMask", adjustParams.DofEffect.SegmentationMaskData.ToArray());
                 }
                 else
                 {
-                    appSettings.Add("ImageAdjust", ImageParamsSerializer.ToDictionary(adjustParams));
+                    appSettings.Remove("dofMask");
                 }
 
-                // The current region of interest is saved next to the adjustments so the view can
-                // be restored as well as the parameters.
-                if (appSettings.Contains("ImageCurrentRoi"))
+                // The same rule holds for the color pop mask: without an effect, or with an effect
+                // that has no mask, the key is removed.
+                if (adjustParams.ColorPopEffect != null && adjustParams.ColorPopEffect.HasMask)
                 {
-                    appSettings["ImageCurrentRoi"] = ImageParamsSerializer.ToDictionary(editContext.CurrentRegionOfInterest);
+                    // The pixel mask is compressed before it goes into the settings store.
+                    StoreSetting(appSettings, "colorpopData", CompressionHelper.Compress(adjustParams.ColorPopEffect.PixelMask));
                 }
                 else
                 {
-                    appSettings.Add("ImageCurrentRoi", ImageParamsSerializer.ToDictionary(editContext.CurrentRegionOfInterest));
+                    appSettings.Remove("colorpopData");
                 }
-
-                // The key is removed when there is no depth-of-field mask, so a mask from an
-                // earlier edit is not applied on restore.
-                if (appSettings.Contains("dofMask"))
-                {
-                    if (adjustParams.DofEffect != null && adjustParams.DofEffect.HasMask)
-                    {
-                        // The mask is stored as a plain byte array.
-                        appSettings["dofMask"] = adjustParams.DofEffect.SegmentationMaskData.ToArray();
-                    }
-                    else
-                    {
-                        appSettings.Remove("dofMask");
-                    }
-                }
-                else
-                {
-                    if (adjustParams.DofEffect != null && adjustParams.DofEffect.HasMask)
-                    {
-                        appSettings.Add("dofMask", adjustParams.DofEffect.SegmentationMaskData.ToArray());
-                    }
-                }
-
-                if (adjustParams.ColorPopEffect != null)
-                {
-                    if (appSettings.Contains("colorpopData"))
-                    {
-                        if (adjustParams.ColorPopEffect.HasMask)
-                        {
-                            // The pixel mask is compressed before it goes into the settings store.
-                            appSettings["colorpopData"] = CompressionHelper.Compress(adjustParams.ColorPopEffect.PixelMask);
-                        }
-                    }
-                    else
-                    {
-                        if (adjustParams.ColorPopEffect.HasMask)
-                        {
-                            appSettings.Add("colorpopData", CompressionHelper.Compress(adjustParams.ColorPopEffect.PixelMask));
-                        }
-                    }
-
-                }
+            }
+            else
+            {
+                // Nothing is being edited, so the adjustments, view and masks of an earlier edit
+                // must not stay behind and be restored with a different photo.
+                appSettings.Remove("ImageAdjust");
+                appSettings.Remove("ImageCurrentRoi");
+                appSettings.Remove("dofMask");
+                appSettings.Remove("colorpopData");
             }
         }
     }
